Picking a new water color sometimes does nothing visible. The palette pick is purely random, so it can land on the palette already showing, and the tweens just move the colors to the values they already have. A "change color" moment then looks like nothing happened. The pick should avoid repeating the current palette whenever there is another one to choose from. This should be a switch in the inspector, on by default.

ChangeColor takes randomNum from Random.Range(0, waterColors.Length). It reads _waveColor and _backColor from that index, tweens _WhiteColor, _BlackColor and _MaskLiniarColor toward them, and returns the index. Nothing remembers which index was used last time. With four palettes, one call in four picks the entry already on screen. The DOColor tweens then run from a color to the same color, and the player sees no change. MainGameManager calls ChangeColor both for the effect and to reuse the returned index, so a silent repeat probably also means whatever it colors from that index stays the same.

I want to remember the last index and leave it out of the draw. The obvious way is to reroll in a loop until the result differs. That works, but its run time is unbounded. A single reroll is also not enough, because it can hit the same index again. Instead I draw from one fewer slot, Random.Range(0, count - 1), and step the result past the last index when it is at or above it. That is one call, it never returns the last index, and every other palette stays equally likely.

The behaviour sits behind a serialized bool, _avoidSamePalette, which defaults to true. A designer who wants plain random picks can turn it off, and then the old single draw over the full range runs. The last index starts at -1, so the first call always uses the full range. The start colors set in Start are not a palette entry, so there is nothing to exclude yet.

There are a few edge cases. With one palette, count - 1 would be 0 and Random.Range(0, 0) would give 0 with no real choice, so I require count > 1 and otherwise fall back to the normal draw, which returns 0 as it does today. If the palette arrays shrink at runtime and the stored index is no longer below count, drawing from one fewer slot would skip the top entry for no reason, so I only exclude an index that is still in range. The index is recorded whatever the switch says, so turning the switch on later still works from the real last pick. The instant flag, the return value, the mask alpha handling and both hide methods keep their current lines. The calls ChangeColor() and var color = ChangeColor() compile and behave as before, except that, with more than one palette, the result no longer repeats.

Here are two examples with four palettes and a last index of 2. Today Random.Range(0, 4) can give 0, 1, 2 or 3, and 2 leaves the water unchanged. With the new lines, Random.Range(0, 3) gives 0, 1 or 2, which maps to 0, 1 or 3. With one palette, both versions return 0. A test should call ChangeColor repeatedly with at least two palettes and assert that each returned index differs from the one before. It should also check that a single palette keeps returning 0 without error, and that turning the switch off still allows repeats over many draws.

@@ -20,6 +20,10 @@
 
 	[SerializeField] private float _yChangeFactor;
 	[SerializeField] private float _timeToChange = 1f;
+	// When set, ChangeColor never picks the palette it picked last time (if there is another one).
+	[SerializeField] private bool _avoidSamePalette = true;
+
+	private int _lastPaletteIndex = -1;
 
 	private Material _waterMaterial;
 
@@ -70,7 +74,21 @@
 		// The index range comes from waterColors and the same index reads waveColors, so
 		// waveColors needs at least as many entries; the index is returned so callers can reuse
 		// the chosen palette.
-		int randomNum = Random.Range(0, Toolbox.Instance.statePersister.waterColors.Length);
+		int paletteCount = Toolbox.Instance.statePersister.waterColors.Length;
+		int randomNum;
+		if (_avoidSamePalette && paletteCount > 1 && _lastPaletteIndex >= 0 && _lastPaletteIndex < paletteCount)
+		{
+			// Draw from the other entries only: skip over the last index so each remaining
+			// palette stays equally likely, e.g. 4 palettes with last 2 gives 0, 1 or 3.
+			randomNum = Random.Range(0, paletteCount - 1);
+			if (randomNum >= _lastPaletteIndex)
+				randomNum++;
+		}
+		else
+		{
+			randomNum = Random.Range(0, paletteCount);
+		}
+		_lastPaletteIndex = randomNum;
 		var time = instant ? 0 : _timeToChange;
 		
 		_waveColor = Toolbox.Instance.statePersister.waveColors[randomNum];
